The music layer levels for play, the intro and the ending are worked out in the middle of the per-frame update, tangled with the live game objects, so the only way to check a level is to run the game to that moment. Danger is already a plain calculation from its inputs; the layer mix should be too, including how pausing lowers each layer. The base layer should stop being a special case beside the other three, and the update should stop building a new array every frame. Nothing should sound different in any state, paused or not.

The tail of LateUpdate does two jobs at once. It decides what each of the four layers should be aiming for in the current state, and it applies the pause and final-track scaling before handing the result to MoveGain. The first job is arithmetic on one number per state: Intensity during play, the kitchen time during the intro, the elapsed time during the ending. Because that arithmetic is inlined among reads of gm, none of it can be asked a question without a GameManager in the right state at the right second.

The header comment already names a better shape. EvaluateDanger is static and folds its inputs into a 0..1 target, so it can be called with chosen values. The mix is where that target becomes something audible, and it has more tuned constants than fit comfortably in one's head, yet it has no equivalent entry point. That is the gap I want to close.

There is also an awkwardness in how the targets are held. The local array g has a slot for every layer, but slot 0 is never written; baseVol stands in for it. A comment has to explain this, and the four MoveGain calls repeat it, since layer 0 reads from a different place than its neighbours. The array is also created anew on each LateUpdate, which leaves small garbage every frame for four numbers whose count never changes.

My plan is to give play, the intro and the ending a static function each, EvaluatePlayMix, EvaluateIntroMix and EvaluateEndingMix, that take a buffer and the single value they depend on. LateUpdate keeps the choice of state, because that choice really does depend on live objects, and shrinks to one call per branch. The buffer becomes a field, mixTargets, allocated once beside gains and indexed the same way, with layer 0 in slot 0 like any other.

I consider one function that takes the state plus a time and an intensity. It reads well for play, but the other cases spoil it: the time would mean kitchen time in one state and elapsed time in another, the intensity would be ignored in most, and a missing Intro or Ending would need some special value to say that everything is silent. Separate functions let each signature state exactly what the curve depends on, and the null checks stay where the objects are read.

Reusing a buffer brings one hazard that the fresh array does not have. Today a state that sets only layers 0 and 1 gets zeros in the others for free. With a field, the title could inherit the top layers from the play session before it. Clearing the buffer first would work, but it relies on someone remembering it. Instead I route every write through a small SetMix helper that requires all four values, so a curve cannot leave a slot stale. The intro and ending now say outright that layer 2 is 0.

The silent fallback needs the same care. At present a state outside the four branches, or an intro or ending whose director is missing, falls through with every target at 0, and the layers fade. The chain therefore gains a final else that writes four zeros. Without it, the last mix would be held indefinitely, which is the kind of fault that only shows up as music refusing to fade.

Pausing belongs in the same treatment. Now there is a duck factor of 0.18 for layers 0 and 1, while layers 2 and 3 use a separate conditional that swaps their target for 0. Both are simply a factor per layer, so LayerDuck returns 1 when not paused, 0.18 for the two lower layers when paused, and 0 for the upper two. With that, the four MoveGain calls collapse into a loop in which each target is multiplied by its duck and by masterVol, in the same order as before.

Take play at Intensity 0.5. The present lines give baseVol 0.65, g[1] 0.64, g[2] about 0.48 and g[3] about 0.04. EvaluatePlayMix with 0.5 writes the same four numbers into slots 0 to 3. If the game is paused with the final track at level 0, the present code passes about 0.117, 0.115, 0 and 0 to MoveGain; the new loop multiplies by 0.18, 0.18, 0 and 0 and passes the same values.

Take the ending at 14.6 s, a point where both of its ramps matter. The blend has just reached 1 and fadeOut is down to about 0.67, so the present lines give layer 0 about 0.12, layer 1 exactly 0 and layer 3 about 0.5. EvaluateEndingMix uses the same two ramps and the same products, so it agrees, and from 15.4 s it writes zeros throughout. The difference is that these numbers can be obtained by passing 14.6, without sitting through the sequence.

The title remains a direct SetMix call with 0.42 and 0.32. It has no input, so a function around it would have nothing to vary and a test of it would only restate the constants. The intro function takes the kitchen time, not the raw elapsed time, so the conversion through IntroDirector stays with the caller and the curve can be read directly against its 8 to 19.6 range.

Some comments have to follow the code. The summary above the layer arrays says layer 0 follows baseVol, which will no longer exist, and the header should mention that the mixes are static. The worked examples move along with the curves they describe. The play example says layer 3 barely sounds below about 0.42; in fact its InverseLerp clamps there and the layer is silent, so I state that instead. I keep the local name masterVol, as the scaling by 1 - finalLevel is unchanged.

On compatibility, GameManager only adds the component, and the smoke check reads the intensity values and the final-track properties and swaps the final clip. None of those members is touched. The new static functions are public so that the same kind of check can call them; SetMix stays private, since it is only a way of filling the buffer. A caller has to supply a buffer with at least four slots, which I note in the comment above the curves.

A test should pin the ends as well as the middles. For play: at intensity 0 layers 2 and 3 are 0 and layer 1 is 0.48, and at 1 the four values are 0.65, 0.8, 0.9 and 0.85. For the intro: kitchen times 8 and 19.6 give 0.12 and 0.44 on layer 0. For the ending: everything is 0 at 15.4. It is also worth filling the buffer with junk before each call and checking that all four slots are overwritten, because that guards the one new risk the shared buffer introduces. LayerDuck needs only its paused and unpaused values for layers 1 and 2, where the split falls.

@@ -4,9 +4,10 @@
  * game state. During play the gains follow a smoothed danger intensity: ReadDanger collects enemy
  * proximity plus hero and director flags, and the static EvaluateDanger folds them into a 0..1
  * target that Intensity eases toward. The title, intro and ending states use fixed or time-driven
- * curves instead. UpdateFinalTrack runs before the layer gains are set because its finalLevel
- * scales every layer by (1 - finalLevel), so the streamed track replaces the layers rather than
- * playing over them.
+ * curves instead. The play, intro and ending mixes are static like EvaluateDanger, so they can be
+ * checked without a running scene. UpdateFinalTrack runs before the layer gains are set because
+ * its finalLevel scales every layer by (1 - finalLevel), so the streamed track replaces the layers
+ * rather than playing over them.
  */
 using UnityEngine;
 
@@ -32,12 +33,14 @@
 
         private GameManager gm;
         /// <summary>
-        /// The same index in sources, clips and gains refers to the same layer. Layer 0 follows
-        /// baseVol, and layers 2 and 3 are silenced while paused.
+        /// The same index in sources, clips, gains and mixTargets refers to the same layer. Layers
+        /// 2 and 3 are silenced while paused.
         /// </summary>
         private readonly AudioSource[] sources = new AudioSource[SuspenseScore.Layers];
         private readonly AudioClip[]   clips   = new AudioClip[SuspenseScore.Layers];
         private readonly float[]       gains   = new float[SuspenseScore.Layers];
+        // Rewritten in full every LateUpdate, before the pause duck and the final track apply.
+        private readonly float[]       mixTargets = new float[SuspenseScore.Layers];
         private AudioSource finalSource;
         private AudioClip   finalClip;
         /// <summary>
@@ -134,58 +137,21 @@
                 Intensity = Mathf.Lerp(Intensity, TargetIntensity, 1f - Mathf.Exp(-rate * dt));
             }
             UpdateFinalTrack(playing, dt);
-            // g[0] is never set; baseVol stands in for layer 0. Any state not handled below leaves
-            // every target at 0, so all layers fade out.
-            float[] g = new float[SuspenseScore.Layers];
-            float baseVol = 0f;
-
             if (playing)
-            {
-                baseVol = DefaultVolume;
-                // Example at Intensity 0.5: layer 1 = 0.64, layer 2 ≈ SmoothStep of 0.52 ≈ 0.48,
-                // and layer 3 ≈ 0.04, so layer 3 barely sounds below about 0.42.
-                g[1] = Mathf.Lerp(0.48f, MixGain, Intensity);
-                g[2] = Mathf.SmoothStep(0f, 0.9f, Mathf.InverseLerp(0.12f, 0.85f, Intensity));
-                g[3] = Mathf.SmoothStep(0f, 0.85f, Mathf.InverseLerp(0.42f, 1f, Intensity));
-            }
+                EvaluatePlayMix(mixTargets, Intensity);
             else if (gm.State == GameState.Title)
-            {
-                baseVol = 0.42f;
-                g[1] = 0.32f;
-            }
+                SetMix(mixTargets, 0.42f, 0.32f, 0f, 0f);
             else if (gm.State == GameState.Intro && gm.Intro != null)
-            {
-                // kitchenFade is 0 up to k = 8 and 1 from k = 19.6. At k = 13.8 it is 0.5, which
-                // gives baseVol 0.28, layer 1 at 0.19 and layer 3 at 0.09.
-                float k = IntroDirector.KitchenTime(gm.Intro.Elapsed);
-                // Low at first, then opening up as the intro goes on.
-                float kitchenFade = Mathf.InverseLerp(8.0f, 19.6f, k);
-                baseVol = 0.12f + 0.32f * kitchenFade;
-                g[1] = 0.1f + 0.18f * kitchenFade;
-                g[3] = 0.18f * kitchenFade;
-            }
+                EvaluateIntroMix(mixTargets, IntroDirector.KitchenTime(gm.Intro.Elapsed));
             else if (gm.State == GameState.Ending && gm.Ending != null)
-            {
-                // Cross-fade towards the top layer, then fade everything out.
-                float fadeOut = 1f - Mathf.InverseLerp(14.2f, 15.4f, gm.Ending.Elapsed);
-                // blend runs from 10 to 14.6 s. fadeOut holds 1 until 14.2 s and reaches 0 at 15.4
-                // s, so the ending is silent from then on.
-                float blend = Mathf.InverseLerp(10.0f, 14.6f, gm.Ending.Elapsed);
-                // Example at 12.3 s: blend is 0.5 and fadeOut is 1, so baseVol is 0.24, layer 1 is
-                // 0.11 and layer 3 is 0.375.
-                baseVol = fadeOut * Mathf.Lerp(0.30f, 0.18f, blend);
-                g[1] = fadeOut * 0.22f * (1f - blend);
-                g[3] = fadeOut * 0.75f * blend;
-            }
-            // Pause ducks globally (snapshot-style), it doesn't stop.
-            float duck = gm.Paused ? 0.18f : 1f;
-            // With the final track at full level, every layer target becomes 0. Layers 0 and 1 are
-            // ducked to 18% while paused, and layers 2 and 3 are cut entirely.
+                EvaluateEndingMix(mixTargets, gm.Ending.Elapsed);
+            else
+                SetMix(mixTargets, 0f, 0f, 0f, 0f); // any other state fades all layers out
+
+            // With the final track at full level, every layer target becomes 0.
             float masterVol = 1f - finalLevel;
-            MoveGain(0, baseVol * duck * masterVol, dt);
-            MoveGain(1, g[1] * duck * masterVol, dt);
-            MoveGain(2, (gm.Paused ? 0f : g[2]) * masterVol, dt);
-            MoveGain(3, (gm.Paused ? 0f : g[3]) * masterVol, dt);
+            for (int i = 0; i < sources.Length; i++)
+                MoveGain(i, mixTargets[i] * LayerDuck(i, gm.Paused) * masterVol, dt);
         }
 
         private void UpdateFinalTrack(bool playing, float dt)
@@ -297,6 +263,49 @@
             return t;
         }
 
+        // The mixes below fill targets, which needs at least four slots, with one gain per layer,
+        // before the pause duck and the final track are applied.
+        public static void EvaluatePlayMix(float[] targets, float intensity)
+        {
+            // Example at intensity 0.5: layer 1 = 0.64, layer 2 ≈ SmoothStep of 0.52 ≈ 0.48, and
+            // layer 3 ≈ 0.04. Layer 3 is silent up to 0.42.
+            SetMix(targets,
+                DefaultVolume,
+                Mathf.Lerp(0.48f, MixGain, intensity),
+                Mathf.SmoothStep(0f, 0.9f, Mathf.InverseLerp(0.12f, 0.85f, intensity)),
+                Mathf.SmoothStep(0f, 0.85f, Mathf.InverseLerp(0.42f, 1f, intensity)));
+        }
+
+        public static void EvaluateIntroMix(float[] targets, float kitchenTime)
+        {
+            // Low at first, then opening up from 8 to 19.6. Example at 13.8: kitchenFade is 0.5,
+            // so layer 0 is 0.28, layer 1 is 0.19 and layer 3 is 0.09.
+            float kitchenFade = Mathf.InverseLerp(8.0f, 19.6f, kitchenTime);
+            SetMix(targets, 0.12f + 0.32f * kitchenFade, 0.1f + 0.18f * kitchenFade, 0f, 0.18f * kitchenFade);
+        }
+
+        public static void EvaluateEndingMix(float[] targets, float elapsed)
+        {
+            // Cross-fade towards the top layer, then fade everything out; silent from 15.4 s on.
+            // Example at 12.3 s: blend is 0.5 and fadeOut is 1, so layer 0 is 0.24, layer 1 is
+            // 0.11 and layer 3 is 0.375.
+            float fadeOut = 1f - Mathf.InverseLerp(14.2f, 15.4f, elapsed);
+            float blend = Mathf.InverseLerp(10.0f, 14.6f, elapsed);
+            SetMix(targets,
+                fadeOut * Mathf.Lerp(0.30f, 0.18f, blend),
+                fadeOut * 0.22f * (1f - blend),
+                0f,
+                fadeOut * 0.75f * blend);
+        }
+
+        // Pause ducks globally (snapshot-style), it doesn't stop: layers 0 and 1 drop to 18%, and
+        // layers 2 and 3 are cut entirely.
+        public static float LayerDuck(int layer, bool paused)
+        {
+            if (!paused) return 1f;
+            return layer < 2 ? 0.18f : 0f;
+        }
+
         private void MoveGain(int layer, float target, float dt)
         {
             // While the final track has any level, falling gains drop at 1.6 per second; otherwise
@@ -306,6 +315,15 @@
             sources[layer].volume = gains[layer] * Mathf.Clamp01(GameSettings.MusicVolume) * MixGain;
         }
 
+        // Takes all four layers at once so that no slot keeps a value from an earlier state.
+        private static void SetMix(float[] targets, float layer0, float layer1, float layer2, float layer3)
+        {
+            targets[0] = layer0;
+            targets[1] = layer1;
+            targets[2] = layer2;
+            targets[3] = layer3;
+        }
+
         private void OnDestroy()
         {
             // The layer clips were created in Awake, so they are destroyed here; the final clip
